The order's "still owed" amount (MoneyTotal less MoneyReceipt) is worked out separately for gateway returns and for offline payment of the whole order. The two offline-payment methods also repeat the same lookup, pay-type update and receipt steps. Each rule should be written once, so that a change to how an offline payment is recorded cannot reach one overload and miss the other. Callers should see the same results.

The class has three entry points that record money coming in outside the member's balance: PayReturn for the gateway and the two OffLinePayOrder overloads. Both PayReturn and the TypeID overload work out what the order still owes with the same expression, MoneyTotal minus MoneyReceipt. The two OffLinePayOrder overloads are nearly the same method twice. Each loads the order by OrderFormID and returns false if it is missing. Each then sets SelectedPayType, calls Receive with bank "OffLine" and status "pay", and returns true. They differ in only two things: the amount (the clamped remainder against the caller's pay) and the remark (as given against the remark with the date appended). Keeping these copies in step is the weak spot. If the offline bookkeeping changes, for example a different bank code or an extra column, it has to be made twice.

I want a small private Rest(order) for the remainder, used wherever it is computed. I also want one private OffLine helper that takes the order id, the pay type, an optional amount and the final remark. A null amount means "whatever the order still owes, never negative", which is the clamped Math.Max(0, Rest(order)) that the TypeID overload uses today. Both public overloads keep their signatures and become one-line forwards, because OrderSale and PayOrder call them by those names and arguments. I considered folding the HLShop_PayInfo insert of ShopBankReturnOrder into Receive as well. Its insert leaves out Fee, though, and making it write 0 could change stored rows, so I leave it alone. The group-buy predicate that repeats in two queries belongs to a different concern and stays as it is.

The order of the steps inside OffLine matches the old bodies: lookup, the SelectedPayType update, then Receive. The remainder is still computed from the row read before the update, and the update does not touch MoneyReceipt, so the value is the same. The date overload now builds its remark before the order lookup rather than after. That string building has no side effects, so a missing order still just returns false with nothing written. The unused UserID parameter stays on that overload for its callers. PayReturn keeps its unclamped rest and its "rest > 0" guard, and only reads the value through Rest.

Example: an order with MoneyTotal 100 and MoneyReceipt 30, paid offline through the TypeID overload. Today rest is 70 and Receive gets 70, and through OffLine with a null pay it still gets Math.Max(0, 70) = 70. With MoneyReceipt 120, both versions pass 0 to Receive, so PayStatus ends at 1 and a zero PayInfo row is written as before. Through the date overload with pay 50 on 2024-03-01 and remark "bank", both versions receive 50 with the remark "bank 2024-03-01". A null remark gives " 2024-03-01" in both.

A test should cover each overload against an existing order and a missing one. It should check the MoneyReceipt, PayStatus and SelectedPayType that result, and the PayInfo row's MoneyTrue and Remark. It should also cover an overpaid order, to confirm that the amount is still clamped at zero.

@@ -27,6 +27,12 @@
         {
             DataTable dt = Table("select * from HLShop_Order where " + where + "=@p0", value);
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        // What the order still owes of its MoneyTotal.
+        private static decimal Rest(DataRow order)
+        {
+            return StaticFun.ToDecimal2(order["MoneyTotal"]) - StaticFun.ToDecimal2(order["MoneyReceipt"]);
         }
 
         // Adds the payment to the order and records it.
@@ -65,7 +71,7 @@
         {
             DataRow order = Order("OrderFormNum", OrderFormNum ?? "");
             if (order == null || (status != "Pay" && status != "NotPaySaler")) return false;
-            decimal rest = StaticFun.ToDecimal2(order["MoneyTotal"]) - StaticFun.ToDecimal2(order["MoneyReceipt"]);
+            decimal rest = Rest(order);
             if (rest > 0) Receive(order, rest, 0, "AliPay", status == "Pay" ? "pay" : "NotPaySaler", "在线支付");
             return true;
         }
@@ -73,21 +79,22 @@
         /// <summary>The seller records an offline payment of the whole order with his way of payment TypeID.</summary>
         public bool OffLinePayOrder(int OrderFormID, int TypeID, string remark)
         {
-            DataRow order = Order("OrderFormID", OrderFormID);
-            if (order == null) return false;
-            Execute("update HLShop_Order set SelectedPayType=@p1 where OrderFormID=@p0", OrderFormID, TypeID);
-            decimal rest = StaticFun.ToDecimal2(order["MoneyTotal"]) - StaticFun.ToDecimal2(order["MoneyReceipt"]);
-            Receive(order, Math.Max(0, rest), 0, "OffLine", "pay", remark);
-            return true;
+            return OffLine(OrderFormID, TypeID, null, remark);
         }
 
         /// <summary>A payment of the order made offline (bank, post) on that date with way of payment PayType.</summary>
         public bool OffLinePayOrder(int OrderFormID, int UserID, decimal pay, DateTime date, int PayType, string remark)
         {
+            return OffLine(OrderFormID, PayType, pay, (remark ?? "") + " " + date.ToString("yyyy-MM-dd"));
+        }
+
+        // Records an offline payment with the way of payment payType: pay, or (null) what the order still owes.
+        private bool OffLine(int OrderFormID, int payType, decimal? pay, string remark)
+        {
             DataRow order = Order("OrderFormID", OrderFormID);
             if (order == null) return false;
-            Execute("update HLShop_Order set SelectedPayType=@p1 where OrderFormID=@p0", OrderFormID, PayType);
-            Receive(order, pay, 0, "OffLine", "pay", (remark ?? "") + " " + date.ToString("yyyy-MM-dd"));
+            Execute("update HLShop_Order set SelectedPayType=@p1 where OrderFormID=@p0", OrderFormID, payType);
+            Receive(order, pay ?? Math.Max(0, Rest(order)), 0, "OffLine", "pay", remark);
             return true;
         }
 
